Saving over an existing save file is risky. The file is truncated as soon as saving starts, so if anything goes wrong partway (disk full, an unexpected value, an I/O error), the player's previous save is gone. What is left is a half-written file that will not load. This matters most for the quick overwrite save, which writes straight to the last used path without asking.

When an existing save is overwritten, the previous version should be kept as a backup file next to it. If the new save fails, the old contents should be put back. The open dialog should also let the player pick a backup file so an older state can be recovered.

Right now `save(string)` opens a `FileStream` on the target path with `FileMode.Create` inside a `using` block. That mode truncates an existing file immediately. The catch block's own comment admits the result: a failure partway leaves the file partially written. `open` checks the signature string and the version first. After that it reads a long fixed sequence, so a truncated file either fails those checks or runs out of data later. Either way the earlier save is lost for good. The main form overwrites through `File.save(File.fullName)` as well as through the dialog path, and both end up in `save(string)`. One fix in that method therefore covers every way the game saves.

I want two behaviours. First, keep the previous save as a sibling file whose name is the save path plus `.bak`. Second, when writing fails, copy that backup back over the damaged file. I prefer this to writing into a temporary file and renaming it at the end. That approach would mean moving the success handling (setting `fullName` and `name` and showing the message) out of the `using` block, because the stream has to be closed before a rename. It would also leave no lasting copy of the older state. A persistent `.bak` costs one extra file and gives the player a way back even after a save that "succeeded" but was a mistake.

The backup is made inside the existing `try`, before the `FileStream` is created. If `System.IO.File.Copy` throws, for example because the directory is read-only, the catch shows the message and returns false. At that point the target has not been opened yet, so nothing is truncated. I think aborting is the right call here. Overwriting with no safety copy is exactly the situation this change exists to avoid. A `backedUp` flag and the `backupName` string are declared before the `try`, so the catch can see whether there is anything to restore.

The restore runs in the catch after `message(e)`. By then the `using` block has disposed the writer and the stream, so the target file is no longer held open by this method, and `System.IO.File.Copy(backupName, _fileName, true)` can overwrite it. The restore can fail too. One case is when the original failure was that the target is locked by another program. The copy is wrapped in its own try, and that error is shown with the same `message` helper, so the catch never throws. In the locked-file case the player sees two messages. That is noisy but honest, and the original file was never truncated in that case anyway.

All calls go through the full name `System.IO.File` because this class is itself called `File` and sits in the global namespace. A bare `File.Copy` would resolve to this class, not the framework one, even though `System.IO` is imported. The new constant for the backup extension stays private; nothing outside needs it. The `name` and `fullName` statics keep their meaning. They are still set only after a successful write, and `save` sets them to the path it wrote, never to `backupName`.

For recovery, the open dialog gets an extra filter entry for `*.kds.bak`, built with `string.Format` from `ext` and the backup extension, the same way the existing filter is built. I append it after the existing entries, so the first entry, which is the default selection, still matches `.kds` files. The save dialog keeps the plain filter, because offering to save straight into a backup name would be confusing. A backup has exactly the save format, signature and version included, so `open` loads it with no special handling. Once loaded, `fullName` points at the `.bak` path. A following quick save then writes there and keeps a `.bak.bak` beside it. That is odd but harmless, and the player can always use the dialog to save under a normal name.

Take a concrete case. The player has `C:\game\a.kds` and saves again, and writing throws partway through the Fighter section. Today `a.kds` is left with the signature, App and Team data and part of the fighters, and loading it later ends in an exception and a false return. With the new code, `a.kds` is copied to `C:\game\a.kds.bak` first. The failure shows the error, `a.kds.bak` is copied back over `a.kds`, and the method returns false. The next load of `a.kds` gives the previous state.

A second case is saving to a new path `C:\game\b.kds`. `System.IO.File.Exists` is false, so no backup is made and `backedUp` stays false. A successful save behaves exactly as today, with the same message and the same `name` of `b.kds`. A failed save also behaves as today, leaving a partial `b.kds` with nothing to restore. There was no earlier data to lose, so I leave that partial file alone rather than adding a new deletion rule.

Tests should pin down several things. Overwriting an existing file leaves a `.bak` with the old bytes. A forced failure after the backup restores the original bytes and returns false. A first save to a fresh path creates no `.bak`. A backup file opens successfully through `open(string)`. A successful overwrite leaves the backup holding the previous contents, not the new ones.

The class header comment describes what save and open do, so it gains a sentence about the backup and restore and about the backup entry in the open dialog. The catch comment and the `FileMode.Create` comment in `save(string)` get the same update, so none of them claim that a failure simply leaves a broken file.

@@ -4,7 +4,9 @@
  * Team, Fighter and Event with its id, every Record, the watch option and the log text. open reads
  * exactly the same sequence back, so a field added to one must be added to the other at the same
  * position with the same type. The parameterless overloads show a file dialog and pass the chosen
- * path on; any exception is shown as a message and reported as false.
+ * path on; any exception is shown as a message and reported as false. Overwriting an existing file
+ * first copies it to a backup beside it (the path plus ".bak"), which is copied back when the save
+ * fails; the open dialog also lists these backups so an older state can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     private static string filter = string.Format("save files (*.{0})|*.{0}|All files (*.*)|*.*", ext);
     public const string defaultName = "無題.kds";
+
+    /// <summary>
+    /// Appended to the save path to name the copy of the previous save kept by save(string):
+    /// "無題.kds" is backed up as "無題.kds.bak".
+    /// </summary>
+    private const string backupExt = "bak";
+    /// <summary>
+    /// Extra entry for the open dialog only, matching backups of save files.
+    /// </summary>
+    private static string backupFilter = string.Format("backup files (*.{0}.{1})|*.{0}.{1}", ext, backupExt);
 
     /// <summary>
     /// エラーメッセージを表示
@@ -86,10 +98,21 @@
     /// <param name="_fileName">保存先のファイル名</param>
     public static bool save(string _fileName)
     {
+        // The class itself is named File, so the framework one is spelled out in full.
+        string backupName = _fileName + "." + backupExt;
+        bool backedUp = false;
         try
         {
-            // FileMode.Create truncates an existing file. The using block closes the writer and
-            // stream even when an exception leaves the method.
+            // An existing save is copied aside before it is truncated. If the copy fails, the
+            // catch reports it and the target is left untouched.
+            if (System.IO.File.Exists(_fileName))
+            {
+                System.IO.File.Copy(_fileName, backupName, true);
+                backedUp = true;
+            }
+
+            // FileMode.Create truncates an existing file, which is now safe because of the backup.
+            // The using block closes the writer and stream even when an exception leaves the method.
             using (BinaryWriter fout = new BinaryWriter(new FileStream(_fileName, FileMode.Create)))
             {
                 // BinaryWriter writes strings length-prefixed, which is what ReadString in open
@@ -251,8 +274,20 @@
         catch (Exception e)
         {
             // The file was already truncated on opening, so a failure partway leaves it partially
-            // written.
+            // written. When a backup was taken, it is copied back so the previous save survives;
+            // the backup itself is kept. A failed restore is reported as well.
             message(e);
+            if (backedUp)
+            {
+                try
+                {
+                    System.IO.File.Copy(backupName, _fileName, true);
+                }
+                catch (Exception restoreError)
+                {
+                    message(restoreError);
+                }
+            }
             return false;
         }
     }
@@ -267,7 +302,8 @@
 
         OpenFileDialog dialog = new OpenFileDialog();
         dialog.InitialDirectory = Directory.GetCurrentDirectory();
-        dialog.Filter = filter;
+        // Backups are listed last, so the default first entry still shows save files.
+        dialog.Filter = filter + "|" + backupFilter;
         if (dialog.ShowDialog() != DialogResult.OK)
         {
             return false;
